The slime boss always splits into two middle forms, and each of those into four small ones. Those counts are fixed in code, so a designer who wants a lighter or heavier version of the fight has to change the script. Let both counts be set per prefab in the Inspector, with any value from one upward working properly: the boss's life total, the runes each middle form shows and the landing spots of the pieces must all follow the chosen counts. A prefab that sets nothing must play exactly as it does now. Document how many symbols a chosen split needs.

The shape of this fight comes down to two numbers, middleBossCount and smallBossCount. Both are private, and Awake assigns them 2 and 4. Because Awake writes them unconditionally, merely exposing them would achieve nothing: whatever a designer typed would be overwritten as soon as the object woke up. So the first step is to make them public with 2 and 4 as field initialisers, and to stop Awake from assigning constants.

Existing prefabs have no stored value for these fields, since private fields without an attribute are not serialised by Unity. They therefore pick up the initialisers, which gives the same 2 and 4 as today. I keep the names as they are, because other parts of this component already use them and they describe the setting well enough in the Inspector.

Making the numbers settable is the easy part. The harder part is that several places quietly assume the values 2 and 4, and each would go wrong in its own way. The most direct is bossLife, which is the literal 11, explained in its comment as one big, two middle and eight small bodies. With three middle forms of three small ones each there are 1 + 3 + 9 = 13 bodies, and a total of 11 would be two short. I compute it as one plus the middle count times one plus the small count. That gives 1 + 2 * 5 = 11 for the defaults and 1 + 3 * 4 = 13 for the other case.

The second assumption is the rune display of the middle form. It passes middleBossCount to RuneDisplay, and the comment beside it admits that this only works because the count equals middleBossRune. The two ideas are unrelated: one is how many bodies there are, the other how many symbols a body shows. With three middle forms, each would show three runes although its own share is two. Passing middleBossRune, which Awake sets to 2, keeps the display at two for any count and changes nothing at the defaults.

The third is the landing spot of each middle form. The present branch sends the child with index 1 down and right, and every other child up and right. With two children that is fine. With three, indices 0 and 2 receive an identical target and sit on top of each other, which makes the extra body look like a bug. I alternate by parity instead, so even children go up and odd ones go down, and each further pair lands two radii further right.

For a radius of 1, children 0 and 1 keep an x offset of 1 with y offsets of +2 and -1, exactly as they have now. Child 2 moves to an x offset of 3 at +2, and child 3 to 3 at -1. A middle form's collider has half the parent's radius, so two radii between columns leaves clear space. The z handling stays tied to the same two branches: lower children take the sea spawner's z and upper ones keep the boss's own. A single middle form simply goes up and right, as the first child does today.

The fourth is the sampler that places the small forms. It takes a count and sizes its array by it, but its loop runs until index 3 regardless. Asking for three points makes it write TargetPos[3] in an array of length three, which throws once the loop gets that far. Asking for six leaves indices 4 and 5 at the default vector, so two small forms would head for the world origin. Bounding the loop by count cures both, and the spacing check for index 2 and 3 becomes the check for every index after 1.

The attempt budget needs thought as well. Thirty tries are shared by all points, which amounts to ten for each of the three points drawn in the loop at the default count. More points in the same area need more tries, so I scale it as ten per drawn point, but never below thirty. Four points still get 30 and six get 50. The floor also matters for a count of one: a budget of zero would trip the check that follows the loop and swap a perfectly good point for the fixed layout.

That fixed layout is the last piece of the sampler with four hard-wired indices. I express it as a small table of rows, 0, -1, +1 and 0, and repeat it one Childscale further right for each further group of four. For the first four points the arithmetic gives the same rows and the same random range in x as before. With a Childscale of 0.5 and six points, the fifth lands level with the parent between 0.5 and 1.0 to the right, and the sixth half a unit lower in the same x range.

I considered passing the counts from parent to child at the moment of splitting, which would let a single boss instance in a scene override its prefab. The forms are pooled copies of one component, though, so an object that had been a middle form would carry a foreign value into its next life as a big one unless it were reset again. Reading the value from the prefab that all copies share is simpler, and the field comment says that this is where to set it.

Values below one make no sense: zero children would mean dividing the symbols among nobody. Awake therefore raises anything lower to 1, before the life total is worked out from it. I do not impose an upper limit in code, because what limits the split in practice is the number of symbols, and that depends on what the level gives the boss.

That limit deserves a plain statement. Each middle form needs two symbols of its own plus one per small form, so the list must hold more than middleBossCount * (smallBossCount + 2) symbols for the big form to have something left. Sixteen symbols cover the default, which needs more than 12, and also three by three, which needs more than 15. Three by four needs more than 18 and does not fit. Shrinking the split silently would leave the life total wrong, so I prefer documenting the rule on the field.

As for the rest of the program, the level 6 code switches isAllActivity off on a boss, and a story test waits for isRearchPos while the boss drops. Neither member is affected. Whatever reads bossLife probably counts deaths against it, so it is worth checking that no level compares it with a literal 11 of its own.

A test should first pin the defaults: a life total of 11, and two middle targets at the offsets they have today. It should then set three by three on the prefab before it wakes, give the boss sixteen symbols, and expect a life total of 13, three distinct middle targets, two runes shown on each middle form and three small forms per middle one. Small counts of one and six are worth adding, to show that the sampler fills every index and writes none beyond the array.

@@ -1,11 +1,12 @@
 /*
- * Drives a slime boss that lands and then splits on death: the big form becomes two middle forms,
- * and each middle form becomes four small ones, all taken from the pool as copies of this same
+ * Drives a slime boss that lands and then splits on death: the big form becomes middleBossCount
+ * middle forms, and each middle form becomes smallBossCount small ones (two and four unless the
+ * prefab says otherwise), all taken from the pool as copies of this same
  * component. In Behavior each form moves to TargetVec3 and, once its runes are ready, shows only
  * its own share of the symbol list. When a killed big or middle form is disabled, OnDisable
  * restores the original model, marker and collider sizes, splits the remaining symbols with
- * SplitArray, and spawns the children at half or quarter size. With 16 symbols the big form shows
- * 4, each middle form 2 and each small form 1.
+ * SplitArray, and spawns the children at half or quarter size. With 16 symbols and the default
+ * counts the big form shows 4, each middle form 2 and each small form 1.
  */
 using UnityEngine;
 
@@ -28,8 +29,18 @@
     private int bigBossRune ;               //  4  
     private int middleBossRune ;            //  2    
     private int smallBossRune ;               // 1   
-    private int middleBossCount ;           // 2 
-    private int smallBossCount ;            // 4 
+    /// <summary>
+    /// Number of middle forms a killed big form splits into. Set it on the pooled prefab: every
+    /// form is a copy of that prefab and reads its own value. Awake raises values below 1 to 1.
+    /// The boss needs more than middleBossCount * (smallBossCount + 2) symbols, because each middle
+    /// form shows 2 and each small form 1, and the big form shows what is left.
+    /// </summary>
+    public int middleBossCount = 2;
+    /// <summary>
+    /// Number of small forms each killed middle form splits into. The same rules apply as for
+    /// middleBossCount.
+    /// </summary>
+    public int smallBossCount = 4;
     public int allSymbols;
     private bool IsChangeRune;
     private bool IsUesSkill;
@@ -67,8 +78,9 @@
         bigBossRune = 4;               //  4  
         middleBossRune = 2;            //  2    
         smallBossRune = 1;               // 1   
-        middleBossCount = 2;           // 2 
-        smallBossCount = 4;            // 4 
+        // The counts come from the prefab; a split needs at least one child.
+        middleBossCount = Mathf.Max(1, middleBossCount);
+        smallBossCount = Mathf.Max(1, smallBossCount);
 
         moveSpeed = 2f;
         middleSpeed = 1.2f;
@@ -79,8 +91,8 @@
     
 
         sphereCollider = GetComponent<SphereCollider>();
-        // Eleven equals one big, two middle and eight small bodies.
-        GetComponent<Monster>().bossLife = 11;
+        // One big body, plus each middle form together with its small forms; eleven by default.
+        GetComponent<Monster>().bossLife = 1 + middleBossCount * (1 + smallBossCount);
         oriScale = transform.FindChild("2boss_shilaimu").localScale;
         oriUp = transform.FindChild("Up").localPosition;
         oriCenter = transform.Find("Center").localPosition;
@@ -196,8 +208,8 @@
             Monster monster = GetComponent<Monster>();
             if (monster.IsRuneFinish && !IsChangeRune)
             {
-                // Displays middleBossCount (2), which equals middleBossRune.
-                monster.RuneDisplay(middleBossCount);
+                // A middle form's own share, however many middle forms there are.
+                monster.RuneDisplay(middleBossRune);
                 IsChangeRune = true;
             }
         }
@@ -248,9 +260,9 @@
     }
 
     /// <summary>
-    /// Picks four targets to the right of perantPos by rejection sampling: x offset in [s, 3s], y
+    /// Picks count targets to the right of perantPos by rejection sampling: x offset in [s, 3s], y
     /// offset in [-s, s], and each new point must lie more than s*s from all earlier ones, since
-    /// MinDis equals Childscale. Indices 0 to 3 are always written, so count must be at least 4.
+    /// MinDis equals Childscale. Every index is written; count must be at least 1.
     /// For s = 0.5 the x offsets run from 0.5 to 1.5 and the minimum spacing is 0.25.
     /// </summary>
     private Vector3[] RandomTargetVec3Pos(Vector3 perantPos, float Childscale,int count)
@@ -263,10 +275,10 @@
         TargetPos[0] = new Vector3(perantPos.x + UnityEngine.Random.Range(Childscale,maxDis*Childscale),perantPos.y+ UnityEngine.Random.Range(-Childscale,Childscale), perantPos.z);
         int skipIcon = 1;
         // One attempt budget is shared by all points; a rejected point is redrawn at the same
-        // index.
-        int skip = 30;
-
-        while (skipIcon <= 3 && skip >0)
+        // index. It allows ten tries per point drawn in the loop, and never fewer than 30.
+        int skip = Mathf.Max(30, 10 * (count - 1));
+
+        while (skipIcon < count && skip >0)
         {
             TargetPos[skipIcon] = new Vector3(perantPos.x + UnityEngine.Random.Range(Childscale, maxDis * Childscale), perantPos.y + UnityEngine.Random.Range(-Childscale, Childscale), perantPos.z);
                
@@ -279,7 +291,7 @@
                     skipIcon += 1;
                 }
             }
-            else if( skipIcon == 2 || skipIcon == 3)
+            else
             {
 
                 bool isAllFarAway = true;
@@ -312,14 +324,18 @@
             skip--;
         }
 
-        // Once all 30 attempts are used, a fixed layout replaces every point: two at y, one at y-s
-        // and one at y+s, each with x randomly within one s to the right of perantPos.
+        // Once all attempts are used, a fixed layout replaces every point: in each group of four,
+        // two at y, one at y-s and one at y+s. The first group has x randomly within one s to the
+        // right of perantPos, and each further group starts one s further right.
         if (skip <= 0)
         {
-            TargetPos[0] = new Vector3(perantPos.x + UnityEngine.Random.Range(0f,1f)*Childscale, perantPos.y, perantPos.z);
-            TargetPos[1] = new Vector3(perantPos.x + UnityEngine.Random.Range(0f, 1f) * Childscale, perantPos.y - Childscale, perantPos.z);
-            TargetPos[2] = new Vector3(perantPos.x + UnityEngine.Random.Range(0f, 1f) * Childscale, perantPos.y + Childscale, perantPos.z);
-            TargetPos[3] = new Vector3(perantPos.x + UnityEngine.Random.Range(0f, 1f) * Childscale, perantPos.y , perantPos.z);
+            float[] rows = { 0f, -1f, 1f, 0f };
+            for (int i = 0; i < count; i++)
+            {
+                float offsetX = (i / rows.Length + UnityEngine.Random.Range(0f, 1f)) * Childscale;
+                float offsetY = rows[i % rows.Length] * Childscale;
+                TargetPos[i] = new Vector3(perantPos.x + offsetX, perantPos.y + offsetY, perantPos.z);
+            }
         }
 
 
@@ -372,15 +388,17 @@
                 childObjRadius = sphereCollider.radius;
                 newobj.GetComponent<SphereCollider>().radius = childObjRadius / 2.0f;
                 newobj.GetComponent<SphereCollider>().center = oriCenter / 2.0f;
-                // The second child goes down and right and takes the sea spawner's z; the first
-                // goes up and right at this boss's z.
-                if (i==1)
-                {
-                    newobj.GetComponent<Boss_shilaimu>().TargetVec3 = new Vector3(transform.position.x + childObjRadius, transform.position.y  - childObjRadius, downY);
+                // Children with an odd index go down and right and take the sea spawner's z; the
+                // others go up and right at this boss's z. Each further pair lands two radii
+                // further right than the pair before it.
+                float offsetX = childObjRadius * (1 + i / 2 * 2);
+                if (i % 2 == 1)
+                {
+                    newobj.GetComponent<Boss_shilaimu>().TargetVec3 = new Vector3(transform.position.x + offsetX, transform.position.y  - childObjRadius, downY);
                 }
                 else
                 {
-                    newobj.GetComponent<Boss_shilaimu>().TargetVec3 = new Vector3(transform.position.x + childObjRadius, transform.position.y + childObjRadius * 2.0f, transform.position.z);
+                    newobj.GetComponent<Boss_shilaimu>().TargetVec3 = new Vector3(transform.position.x + offsetX, transform.position.y + childObjRadius * 2.0f, transform.position.z);
                 }
                   
                 monsterScr.isCanCreateSpechialRune = TouchDotaConfig.GetCurrentLevel().isHaveWeapon;
@@ -402,7 +420,7 @@
 
             // The small forms' offsets and collider are based on the original radius, quartered.
             float childObjRadius = oriRadius;
-            // smallBossCount must be at least 4, because the sampler writes four entries.
+            // One landing spot per small form.
             Vector3[] TargetVec3s = RandomTargetVec3Pos(this.transform.position, childObjRadius, smallBossCount);
             Vector3 selfVec3 = this.transform.position;
             for (int i = 0; i < smallBossCount; i++)
